The local test web server can only answer every request the same way: with a fixed status and body, or through a hand-written handler. That makes it awkward to test how the game's web code behaves when a server fails and then recovers, or drops a connection and then answers. Each test would need its own counting handler. Tests also read the recorded requests while the server thread may still be adding to them. Tests need two things: a simple way to script a server's answers in order, including a dropped connection, and a safe way to wait until a given number of requests has arrived.

`LocalServer` runs an `HttpListener` on a background thread. For each incoming context it records "METHOD path" in `requests` under a lock, then hands the request and response to the handler it was built with. If the handler returns, it closes the response. If the handler throws, it aborts the response. `Answering(status, body)` is the one ready-made handler, and it gives every request the same status and body. Any test that needs variety writes its own lambda. For example, one echo server writes the method, path and a header back with status 201, and another server blocks on an event to hold a request open.

The web request tests count retries and check `server.requests.Count`. Retries are the case this server serves worst. To check that a request which fails twice and then succeeds is retried exactly twice, a test needs a server that answers 500, 500, 200. Today that means a closure with a counter in every such test. The same applies to a server that drops the first connection and answers the second. The failure modes the game's web code has to survive are exactly the ones that are tedious to set up.

There is a second, smaller gap. The list is filled on the server thread under `lock (requests)`, but a test reading `server.requests.Count` does so without the lock. Nothing lets it wait for a request that has been sent but not yet accepted. A test that sends a request and immediately checks the count only works because the request happens to have finished already. Once a test waits on requests that a retry loop sends in the background, it needs a way to wait for the Nth request in real time, with a bounded timeout and a clear failure.

I am adding a scripted factory next to `Answering`. It takes replies in order. Each request is answered by the next reply, and once the script runs out the last reply repeats. Repeating the last reply keeps a server stable after its scripted failures: a game that polls again later still gets the success answer and not an error. I prefer that to failing loudly on extra requests. An over-long retry loop still shows up in the request count, which the test can assert.

A reply needs to be a value, so I am adding a small `ServerReply` class beside `LocalServer`. It has a status, a body and a flag for a dropped connection. A tuple or a pair of parallel arrays would be possible, but a named class reads better at the call site: `ServerReply.With(500, "busy")` and `ServerReply.Dropped`. It also gives the drop case a name without overloading a status code. `Answer(response)` either writes through the existing `LocalServer.Write`, so the body encoding stays the same as `Answering`, or throws.

Throwing is how a drop is produced, and this follows the server loop as it already stands. An exception from the handler sends the loop into its catch, which calls `context.Response.Abort()`. The client then sees its connection cut with no status. I do not need a second mechanism, and the loop itself stays as it is apart from a comment. The exception type hardly matters because the loop catches `Exception`. I use `InvalidOperationException` with a message that says the script dropped it.

The counter in the scripted handler is a plain captured `int`. The handler only ever runs on the server's single listener thread, one context at a time, so no lock or interlocked increment is needed. I note that in a comment so nobody adds one later without reason. I also clone the replies array, so a caller reusing or changing its array after construction cannot change what the running server answers. An empty script is rejected at once with an `ArgumentException`, because there would be no last reply to repeat.

For waiting, I am adding a `RequestCount` property that reads the count under the same lock the server thread uses. I am also adding `WaitForRequests(count, timeoutMilliseconds)`. It sleeps a millisecond at a time until the count is reached or a real-time deadline passes, then asserts with a message that gives the expected and actual counts. It polls with `Thread.Sleep(1)` like `TestGame.RunUntil`. Waiting on `Monitor` pulses would work too, but it would mean touching the lock around `requests.Add`, and polling is plenty for a test helper. The default timeout is five seconds, which is generous for loopback.

One subtlety belongs in the doc comment and in a comment in the loop. A request is recorded before the handler runs. So `WaitForRequests(1)` returning does not mean the reply has been sent. With a handler that blocks on an event, the request is counted while still held. That is actually useful, because a test can wait until a request is in flight and then release it. It has to be stated, though, so that no one reads "counted" as "answered".

The existing `requests` list stays public and keeps its "METHOD path" entries. Tests that read `server.requests.Count` keep compiling and see what they see today. `Answering`, `Write`, the constructor and `Dispose` keep their behaviour. The class summary still describes the handler constructor, and I extend it with a sentence about reading requests from tests.

Take an example script of `ServerReply.With(500, "busy"), ServerReply.With(200, "ok")`. The first request gets status 500 with body "busy". The second and third both get 200 with "ok". `Answering(200, "ok")` today would give all three 200 with "ok". With `ServerReply.Dropped, ServerReply.With(200, "ok")`, the first connection is aborted with no status, and the second request gets 200 "ok". In both cases `requests` holds one entry per request, including the dropped one, because recording happens before the handler.

The timeout edge matters. If the deadline passes with one request in and two expected, the assertion fails with "expected 2 requests, got 1". I read the count once after the loop, so the message and the check agree even if a request lands in between. Asking for zero requests returns immediately. A count already exceeded also returns immediately, because the check is at least, not exactly. Tests that want an exact count assert it afterwards.

A test built on this should pin down the fail-then-succeed sequence: the web request reports success and the server has seen exactly three requests. It should also pin down a dropped first connection followed by a retry that succeeds, and that an empty script throws on construction.

@@ -127,6 +127,8 @@
 
 /// <summary>
 /// A web server on 127.0.0.1 (a free port) that answers each request through the given handler.
+/// Requests come in on the server's own thread; tests read how many arrived through
+/// RequestCount or wait for them with WaitForRequests.
 /// </summary>
 sealed class LocalServer : IDisposable {
     private readonly HttpListener listener = new HttpListener();
@@ -147,6 +149,7 @@
                 } catch (Exception) {
                     return;
                 }
+                // Recorded before the handler runs, so a counted request may still be unanswered.
                 lock (requests) {
                     requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                 }
@@ -167,6 +170,25 @@
         return new LocalServer((request, response) => Write(response, status, body));
     }
 
+    /// <summary>
+    /// A server that answers the requests in the order they come with the given replies, one
+    /// each; once they run out the last reply answers every further request. Lets a test fail
+    /// or drop a request a set number of times before it succeeds.
+    /// </summary>
+    public static LocalServer AnsweringInTurn(params ServerReply[] replies) {
+        if (replies == null || replies.Length == 0) {
+            throw new ArgumentException("at least one reply is needed", "replies");
+        }
+        ServerReply[] script = (ServerReply[])replies.Clone();
+        int next = 0;
+        // The handler only runs on the server's one thread, so the count needs no lock.
+        return new LocalServer((request, response) => {
+            ServerReply reply = script[Math.Min(next, script.Length - 1)];
+            next++;
+            reply.Answer(response);
+        });
+    }
+
     public static void Write(HttpListenerResponse response, int status, string body) {
         byte[] bytes = Encoding.UTF8.GetBytes(body);
         response.StatusCode = status;
@@ -181,8 +203,63 @@
         return port;
     }
 
+    /// <summary>How many requests have come in so far.</summary>
+    public int RequestCount {
+        get {
+            lock (requests) {
+                return requests.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time until at least count requests have come in and fails the test after
+    /// the timeout. A request counts as soon as it arrives, before it is answered.
+    /// </summary>
+    public void WaitForRequests(int count, int timeoutMilliseconds = 5000) {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        while (RequestCount < count && DateTime.UtcNow < deadline) {
+            Thread.Sleep(1);
+        }
+        int arrived = RequestCount;
+        Assert.True(arrived >= count, "expected " + count + " requests, got " + arrived);
+    }
+
     public void Dispose() {
         listener.Stop();
         listener.Close();
     }
 }
+
+/// <summary>
+/// One scripted answer of a LocalServer: a status and a body, or a dropped connection.
+/// </summary>
+sealed class ServerReply {
+    public readonly int status;
+    public readonly string body;
+    public readonly bool dropped;
+
+    private ServerReply(int status, string body, bool dropped) {
+        this.status = status;
+        this.body = body;
+        this.dropped = dropped;
+    }
+
+    /// <summary>Answers with this status and body.</summary>
+    public static ServerReply With(int status, string body) {
+        return new ServerReply(status, body, false);
+    }
+
+    /// <summary>Cuts the connection without an answer, as a server that goes away.</summary>
+    public static readonly ServerReply Dropped = new ServerReply(0, null, true);
+
+    /// <summary>
+    /// Writes the reply; a dropped reply throws, and the server aborts the response.
+    /// </summary>
+    public void Answer(HttpListenerResponse response) {
+        if (dropped) {
+            throw new InvalidOperationException("connection dropped by the script");
+        }
+        LocalServer.Write(response, status, body);
+    }
+}
